Report tables give callers no say in how individual columns look. Every cell is centred, column widths are fixed by the chosen layout, and result summary tables carry no cell width at all. Long row names therefore wrap in a narrow first column, and figures of different length do not line up at their last digit. Let code that builds a report table state, per column, a preferred width and a text alignment, with a separate alignment for heading rows if wanted. A width that is not positive should be rejected. Tables that ask for nothing must come out exactly as today.

CreateTable decides the look of a column entirely by itself. Its parameters are the table string, three layout flags and the document, so a caller can pick a layout but cannot say anything about a single column. The need comes from that: a report table usually has one column of names and several of figures, and the two want different treatment.

Alignment is the plainest case. Each cell's paragraph is created with a Justification whose Val is JustificationValues.Center, with no condition around it. A name such as "Living room" and a figure such as "7.5" are both centred. When a column holds "7.5" above "107.5", the decimal places do not sit under each other, which makes the column harder to read.

Width is the second case. In the background noise layout the width is "1200" for the first cell when firstRow is true and "650" otherwise; in the default layout the pair is "950" and "650". These are twentieths of a point, so 950 is 47.5 points, well under an inch, and a name of a few words wraps there. In the result summary branch the cell properties start with a vertical alignment and contain no width, so the word processor settles the columns alone.

I want an optional description per column, passed as a last parameter that defaults to null. The measurement tables pass five arguments by position, and so do the summary tables, so a sixth optional one leaves those calls compiling as they are. Null then has to mean the present behaviour in all three layouts, which makes the existing literals the fallback values and not something to replace.

Another boolean flag, in the spirit of isSPC, would be the smallest step, but it would fix one more combination of widths and alignments inside the method and the next table would need yet another flag. Putting alignment marks into the table string is also possible, yet cells starting with "#" already have a special meaning there, and a second in-band convention could collide with real text. A small typed object per column avoids both problems.

The object, ReportColumnLayout, holds three optional values: Width, Alignment and HeadingAlignment. Each falls back independently. A column may set only a width and stay centred, or only an alignment and keep the width of its layout. I make it a private nested class because CreateTable is itself private, so only code in the same partial class can use either of them.

Headings deserve their own value because right-aligned figures often look best under a centred heading. If HeadingAlignment is missing, the heading follows Alignment, and if that is missing too, it is centred. A row counts as a heading while count is above zero. I believe that is the same rule that makes whole rows bold, and it is worth confirming, since the two should agree: two heading rows normally, one for summary and SPC tables.

The lookup needs a column position. The loop over the cells has a picture index, i, but its comment says that it advances only when an image is inserted, so it cannot serve. I add a separate columnIndex that starts at 0 for each row and goes up after every cell. Rows may be shorter or longer than the list of descriptions: a position past the end of the list, or a null entry in it, simply yields no description, and the cell is built as now.

Take a default-layout table whose first column asks for width 2400 and left alignment, and whose second column asks for right alignment with a centred heading. Under the present lines the first body cell gets width "950" and is centred, and the second gets "650" and is centred. Under the new lines the first gets "2400" and left, while the second keeps "650" and becomes right-aligned. In a heading row the first cell is left and the second is centred. A third column without an entry still gets "650" and centre.

For a summary table the same first column is more interesting, because there is no width element to change. The new lines put a TableCellWidth of "2400" in front of the vertical alignment, where the schema expects it. If no width is requested, the helper returns the null it was given and nothing is inserted, so the cell properties keep exactly their present children. Emitting an empty or automatic width there instead would alter every summary table for no benefit.

A width of zero or below has no sensible meaning as a preferred column width, so the constructor throws ArgumentOutOfRangeException. Failing where the layout is declared is better than writing a document whose columns behave oddly. I set no upper bound, since how wide a column may sensibly be depends on the page, which this code does not decide. The width also remains a preference: I do not force a fixed table layout, so the word processor may still widen a column for a long unbreakable word.

The colour swatches are not affected in substance. The width expression sits ahead of the check for "#", and a swatch cell loses its text, so an alignment on it shows nothing, while a width applies to it like any other cell. The vertical centring and the margins next to the width also keep their values, including the padding that depends on count.

Some comments would become wrong or incomplete. The ones that give 1200, 650 and 950 as the widths now describe defaults, and the one that calls the first cell wider needs the exception for a column with its own width. The summary at the top of the file should mention the new possibility too, because it lists what decides the look of a table.

A test should first pin the unchanged case: for each layout, the output without descriptions and with an empty list should have the same XML as today. After that it should check width and alignment separately, the heading fallback in both directions, a null entry, a row longer than the list, a summary cell where the width comes first among the properties, and the exception for 0 and for a negative width. Since the method is private, such a test probably has to go through reflection or through whatever public report entry point first makes use of the option.

@@ -4,7 +4,9 @@
  * and a first-cell flag decide which rows and cells are bold and get vertical padding. Three
  * layouts are chosen by flags: result summary (bordered, fixed-height rows, optional embedded PNG
  * images), background noise (wider first column, Arial) and the default. In the non-summary
- * layouts, cells starting with "#" become shaded colour swatches.
+ * layouts, cells starting with "#" become shaded colour swatches. A caller can also describe single
+ * columns (preferred width, alignment of body and heading cells); whatever it leaves out falls back
+ * to the values of the chosen layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,97 @@
 {
 	public partial class WordExport
 	{
+		/// <summary>
+		/// Optional look of one column in a table built by CreateTable. Every value that is left
+		/// out keeps what the chosen table layout does on its own.
+		/// </summary>
+		private sealed class ReportColumnLayout
+		{
+			/// <param name="width">Preferred width in twentieths of a point; must be positive.</param>
+			/// <param name="alignment">Alignment of the cells in the column.</param>
+			/// <param name="headingAlignment">
+			/// Alignment of the cells in heading rows; they follow <paramref name="alignment"/> if
+			/// it is left out.
+			/// </param>
+			public ReportColumnLayout(int? width = null, JustificationValues? alignment = null,
+				JustificationValues? headingAlignment = null)
+			{
+				if (width.HasValue && width.Value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(width), width,
+						"The width of a table column must be positive.");
+				}
+
+				Width = width;
+				Alignment = alignment;
+				HeadingAlignment = headingAlignment;
+			}
+
+			public int? Width { get; }
+
+			public JustificationValues? Alignment { get; }
+
+			public JustificationValues? HeadingAlignment { get; }
+		}
+
+		/// <summary>
+		/// Returns the description of the column at the given position, or null if the caller gave
+		/// none for it.
+		/// </summary>
+		private static ReportColumnLayout GetColumnLayout(IReadOnlyList<ReportColumnLayout> columns, int columnIndex)
+		{
+			if (columns == null || columnIndex >= columns.Count)
+			{
+				return null;
+			}
+
+			return columns[columnIndex];
+		}
+
+		/// <summary>
+		/// Returns the width requested for the column, or <paramref name="layoutWidth"/> if none
+		/// was requested.
+		/// </summary>
+		private static string GetColumnWidth(ReportColumnLayout column, string layoutWidth)
+		{
+			if (column == null || !column.Width.HasValue)
+			{
+				return layoutWidth;
+			}
+
+			return column.Width.Value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the alignment for a cell of the column. Cells are centred unless the column
+		/// asks for something else.
+		/// </summary>
+		private static JustificationValues GetColumnAlignment(ReportColumnLayout column, bool isHeadingRow)
+		{
+			if (column == null)
+			{
+				return JustificationValues.Center;
+			}
+
+			if (isHeadingRow && column.HeadingAlignment.HasValue)
+			{
+				return column.HeadingAlignment.Value;
+			}
+
+			return column.Alignment ?? JustificationValues.Center;
+		}
+
+		/// <summary>
+		/// Builds the Word table for a delimited table string.
+		/// </summary>
+		/// <param name="columns">
+		/// Optional descriptions of the columns, from left to right. Columns without an entry, or
+		/// with a null entry, look as the chosen layout defines them. Heading rows are the first
+		/// two rows, or only the first one in result summary and SPC tables.
+		/// </param>
 		private static DocumentFormat.OpenXml.Wordprocessing.Table CreateTable(string tableString, bool isResultSummary = false,
-			WordprocessingDocument doc = null, bool isBackGroundNoise = false, bool isSPC = false)
+			WordprocessingDocument doc = null, bool isBackGroundNoise = false, bool isSPC = false,
+			IReadOnlyList<ReportColumnLayout> columns = null)
 		{
 			Table table = new Table();
 			TableProperties tableProp;
@@ -93,26 +184,32 @@
 				var list = tableArray.Take(Math.Min(20, tableArray.Count)).ToList();
 				bool firstRow = true;
 				// In the default and background-noise layouts, the first cell of each row is
-				// treated as a header: wider and always bold.
+				// treated as a header: always bold, and wider unless its column has a width of
+				// its own.
 				if (isResultSummary || isSPC) firstRow = false;
 				// Picture index passed to CreateImage; it restarts at 0 on every row and only
 				// advances when an image is inserted.
 				UInt32Value i = 0;
+				// Position of the cell in its row, used to find the description of its column.
+				int columnIndex = 0;
 				foreach (var item in list)
 				{
 					var cellContent = item.Trim();
 					bool isColor = false;
+					ReportColumnLayout column = GetColumnLayout(columns, columnIndex);
+					// The row countdown is positive only in heading rows.
+					JustificationValues alignment = GetColumnAlignment(column, count > 0);
 					TableCell cell = new TableCell();
-					Paragraph paragraph = new Paragraph(new ParagraphProperties(new Justification() { Val = JustificationValues.Center }));
+					Paragraph paragraph = new Paragraph(new ParagraphProperties(new Justification() { Val = alignment }));
 					Run run = new Run();
 					if (!isResultSummary)
 					{
 						if (isBackGroundNoise)
 						{
-							// Widths are in twentieths of a point: 1200 for the first column and
-							// 650 for the rest.
+							// Widths are in twentieths of a point. Unless the column has its own
+							// width, it is 1200 for the first column and 650 for the rest.
 							TableCellProperties tableCellProperties = new TableCellProperties(new TableCellWidth
-								{ Type = TableWidthUnitValues.Dxa, Width = firstRow ? "1200" : "650" },
+								{ Type = TableWidthUnitValues.Dxa, Width = GetColumnWidth(column, firstRow ? "1200" : "650") },
 								new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center },
 								new TableCellMargin(new BottomMargin() { Width = count <= 1 ? "100" : "0" }, new TopMargin() { Width = count <= 1 ? "100" : "0" }, new LeftMargin() { Width = "40" }, new RightMargin() { Width = "40" })); ;
 							// A cell beginning with "#" becomes a colour swatch. Characters 3 to 8
@@ -139,9 +236,9 @@
 						else
 						{
 							// Same swatch handling as for background noise, but with a narrower
-							// first column (950), 35-twip padding and no side margins.
+							// first column (950 by default), 35-twip padding and no side margins.
 							TableCellProperties tableCellProperties = new TableCellProperties(new TableCellWidth
-								{ Type = TableWidthUnitValues.Dxa, Width = firstRow ? "950" : "650" },
+								{ Type = TableWidthUnitValues.Dxa, Width = GetColumnWidth(column, firstRow ? "950" : "650") },
 								new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center },
 								new TableCellMargin(new BottomMargin() { Width = count <= 1 ? "35" : "0" }, new TopMargin() { Width = count <= 1 ? "35" : "0" }, new LeftMargin() { Width = "0" }, new RightMargin() { Width = "0" })); ;
 							isColor = !string.IsNullOrEmpty(cellContent) &&
@@ -166,6 +263,15 @@
 					{
 						TableCellProperties tableCellProperties =
 							new TableCellProperties(new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center });
+						// Summary cells have no width of their own, so one is written only when
+						// the column asks for it. It has to be the first of the cell properties.
+						string summaryWidth = GetColumnWidth(column, null);
+						if (summaryWidth != null)
+						{
+							tableCellProperties.PrependChild(new TableCellWidth
+								{ Type = TableWidthUnitValues.Dxa, Width = summaryWidth });
+						}
+
 						tableCellProperties.Append(new TableCellMargin(new BottomMargin() { Type = TableWidthUnitValues.Dxa, Width = "0" }, new TopMargin() { Type = TableWidthUnitValues.Dxa, Width = "0" }, new LeftMargin() { Type = TableWidthUnitValues.Dxa, Width = "100" }, new RightMargin() { Type = TableWidthUnitValues.Dxa, Width = "100" }));
 						cell.Append(tableCellProperties);
 					}
@@ -225,6 +331,7 @@
 					paragraph.Append(run);
 					cell.Append(paragraph);
 					tableRow.Append(cell);
+					columnIndex++;
 					// Only the first cell of each row can carry the header width and bold.
 					firstRow = false;
 				}
